The rank panel's two-step swap tween after a PvP win has its timing hard-coded. The same half-second value appears in every move and scale call. Designers should be able to set the speed per prefab in the inspector, with today's timing kept as the default.

After the win animation, SetPos runs the first leg of the rank-row tween. The enemy row moves and scales one way and the player row the other. The enemy tween's OnComplete then starts returnPos for the second leg. Every one of those eight DOLocalMoveY and DOScale calls passes the literal 0.5f. Changing the pacing means editing eight literals in code. It cannot differ between prefabs, and it is easy to change one leg and forget the other. The comment above SetPos also states "0.5 s" as a fixed fact.

I want one public float field on the component, defaulting to 0.5f, that every one of those calls reads. A public field matches how this class already exposes its tunables, such as type and the GameObject and text mesh references. So it shows up in the inspector without extra attributes. I considered separate fields for each leg, or for move and scale. But the rows only look coherent when position and scale finish together. returnPos also chains off the enemy move, so a single value keeps both legs in step. The target positions and scales stay fixed, because they are layout, not timing.

The initializer keeps behaviour unchanged where nobody touches the field. That should probably also hold for existing prefab instances, since Unity falls back to the field initializer for a newly added serialized field. With the default, each leg takes 0.5 s and the whole swap takes 1.0 s, as now. Setting it to 0.3 makes each leg 0.3 s and the total 0.6 s. A value of 0 makes DOTween finish each tween immediately. OnComplete still fires, so the rows still land at their final spots of -0.75 / 0.9 and 0.65 / 1.1.

The comment above SetPos has to stop claiming a fixed 0.5 s. A check should confirm two things. With the default, the final positions and scales match today's. With a changed value, returnPos still starts only after the first leg ends.

@@ -34,6 +34,9 @@
     public GameObject flagEnemy;
 
     public int type;
+
+    // Length in seconds of each of the two legs of the rank-row swap tween.
+    public float rankTweenDuration = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -139,22 +142,22 @@
 
     void SetPos()
     {
-        // First leg, 0.5 s linear: the enemy row moves to y -0.25 at scale 0.7 and the player row
-        // to y 0.15 at 1.3. The enemy tween's completion starts returnPos.
-        RankEnemy.transform.DOLocalMoveY(-0.25f, 0.5f).SetEase(Ease.Linear).OnComplete(returnPos);
-        RankPlayer.transform.DOLocalMoveY(0.15f, 0.5f).SetEase(Ease.Linear);
-        RankEnemy.transform.DOScale(0.7f,0.5f).SetEase(Ease.Linear);
-        RankPlayer.transform.DOScale(1.3f, 0.5f).SetEase(Ease.Linear);
+        // First leg, rankTweenDuration seconds linear: the enemy row moves to y -0.25 at scale 0.7
+        // and the player row to y 0.15 at 1.3. The enemy tween's completion starts returnPos.
+        RankEnemy.transform.DOLocalMoveY(-0.25f, rankTweenDuration).SetEase(Ease.Linear).OnComplete(returnPos);
+        RankPlayer.transform.DOLocalMoveY(0.15f, rankTweenDuration).SetEase(Ease.Linear);
+        RankEnemy.transform.DOScale(0.7f, rankTweenDuration).SetEase(Ease.Linear);
+        RankPlayer.transform.DOScale(1.3f, rankTweenDuration).SetEase(Ease.Linear);
     }
 
     void returnPos()
     {
-        // Second leg: the enemy row ends at y -0.75 and scale 0.9, and the player row ends above
-        // it at 0.65 and 1.1.
-        RankEnemy.transform.DOLocalMoveY(-0.75f, 0.5f).SetEase(Ease.Linear);
-        RankPlayer.transform.DOLocalMoveY(0.65f, 0.5f).SetEase(Ease.Linear);
-        RankEnemy.transform.DOScale(0.9f, 0.5f).SetEase(Ease.Linear);
-        RankPlayer.transform.DOScale(1.1f, 0.5f).SetEase(Ease.Linear);
+        // Second leg, also rankTweenDuration seconds: the enemy row ends at y -0.75 and scale 0.9,
+        // and the player row ends above it at 0.65 and 1.1.
+        RankEnemy.transform.DOLocalMoveY(-0.75f, rankTweenDuration).SetEase(Ease.Linear);
+        RankPlayer.transform.DOLocalMoveY(0.65f, rankTweenDuration).SetEase(Ease.Linear);
+        RankEnemy.transform.DOScale(0.9f, rankTweenDuration).SetEase(Ease.Linear);
+        RankPlayer.transform.DOScale(1.1f, rankTweenDuration).SetEase(Ease.Linear);
     }
 
     void Settext()
